Cancel in the mark property dialog does not cancel. Every colour picked and every move of the opacity bar goes to the mark at once, so a user who tries a few settings and then backs out is left with a changed mark, and no attribute change is reported for it.

The mark should stay exactly as it was until OK is pressed, and Cancel, Esc or the close box should leave it untouched. It is acceptable that the page no longer previews choices while the dialog is open. A dialog shown again after a cancel should not carry over abandoned choices.

The dialog has an OK and a Cancel button, but the difference between them exists only for the caller. Each colour handler calls PickColor and, when that returns true, passes dlgColor.Color straight to the matching setter on ARTPropertyDialogPrv. trackOpacity_ValueChanged does the same with the bar's value. By the time the user reaches either button, the mark has already been altered.

The file's opening comment says the edit processor reports an attribute change on OK. That makes the present behaviour worse than a cosmetic fault: after a cancel the mark is different and nobody is told. Anything that relies on that report, such as a modified flag or an undo record, would probably miss the change altogether.

Take opacity first. Suppose the user drags the bar to 128 and presses Cancel. Under the present lines SetMarkOpacity runs with m_Mark and 128 as soon as the value changes, along with whatever intermediate values the drag passes through, and nothing puts the old opacity back. Under the new lines the handler only stores 128 in m_Opacity; the cancel clears it and SetMarkOpacity is never called.

Now a colour example. The user picks red on the first button, changes their mind, picks blue and presses OK. Today SetMarkColor1 is called twice, with red and then with blue. With the new lines m_Color1 holds red, then blue, and the helper is called once with blue. The mark ends in the same state, but if the user cancels instead, it sees neither colour.

There are two ways to make Cancel honest: undo on cancel, or wait until OK. Undoing needs the mark's previous values, and this dialog only ever hands values to the helper; it has no way here of asking for them. The same comment says the helper leaves a mark alone where its kind has no such slot, so a reader would have to know each kind of mark as well. That is a lot of machinery to restore something that need not have been touched.

Waiting is simpler and safer, so I go with it. The cost is the live preview: at present the handlers call UpdateView while the dialog is still open, and the page probably repaints with the trial value. That goes away. The colour buttons still take on the picked colour and the bar still shows its position, so the user can see what is about to be applied. I think a Cancel that works is worth more than the preview.

For storage I use nullable fields, one Color? per slot and an int? for the opacity. The dialog must tell "not chosen" from "chosen", because pressing OK without touching a slot must not write to that slot. Comparing the button's BackColor with its starting colour would nearly do, but it would lose the case where someone deliberately picks that very colour. HasValue answers the question directly, whatever the colour is.

PickColor changes shape to suit. It returned a bool so the handler could decide whether to call the setter; now it takes the field by ref and fills it in only when the colour dialog comes back with OK. Backing out of the colour dialog therefore leaves an earlier pick standing, which is what a user would expect. Each of the five handlers shrinks to one call, and since PickColor is private, no other file can depend on its old signature.

The values are applied in a Click handler on btnOK. The button already carries DialogResult.OK, and Windows Forms raises Click before ShowDialog returns to the caller. So the mark has its new values by the time the edit processor sees the result and reports the change. The edit processor builds the dialog from m_PageView and CurMark, and the constructor keeps that signature, so nothing needs to change there.

The order of application deserves a thought. Today the setters run in whatever order the user works; now it is fixed: the four colours, the callout colour, then the opacity. I put opacity last because some kinds of mark may keep it in the colour's alpha, in which case a colour written afterwards could wipe it out. I have not confirmed how the helper stores it, so that should be checked, but last is the safe position either way.

Deferred values bring one new risk: they can outlive the session in which they were chosen. The edit processor creates a new dialog for each opening, but ImGearARTForms has a public PropertyDialog field, so an instance may well be kept and shown again. Without care, a pick abandoned with Cancel would still be waiting and would land on the mark at the next OK.

So OnFormClosed handles every closing that is not an OK. Cancel, Esc and the close box all arrive there with some other DialogResult, which a Click handler on the Cancel button alone would not cover. It returns the colour buttons to their plain look, moves the bar to its maximum, which is probably where a new dialog opens, and then clears the fields. The clearing has to come last, since moving the bar raises ValueChanged and would fill m_Opacity again. After an OK the buttons and the bar keep what they show; only the stored choices are cleared, so a second OK does not repeat them.

UpdateView now runs once, at the end of the OK handler, after the mark has its values. It also runs when nothing was chosen, which costs at most one needless refresh and is not worth a condition. The opening comment describes colours and opacity going to the helper as they are picked, so it has to be reworded to say that they wait for OK.

Tests should pin the timing. Setting trackOpacity.Value to 128 must leave the mark's opacity alone; closing with Cancel must still leave it alone, and clicking OK must set it to 128. A mark whose dialog is accepted untouched must keep all its colours and its opacity. The reuse case matters too: move the bar, cancel, show the same dialog again, press OK, and the mark must be unchanged. The colour path goes through a modal ColorDialog, so it is probably best checked by hand, including the close box and Esc.

@@ -1,8 +1,9 @@
 // Written for the build from its callers (074's edit processor and ImGearARTForms) and from the dialog helper
 // beside them (074's ARTPropertyDialogPrv): the mark property dialog of 074's version. The edit processor opens
 // it on the page view for the current mark and, on OK, reports an attribute change. Each colour button opens a
-// colour dialog and gives the colour picked to the helper's slot (1 to 4 and the callout line); the opacity bar
-// gives its value to the helper. The helper leaves a mark alone where its kind has no such slot.
+// colour dialog and keeps the colour picked for its slot (1 to 4 and the callout line); the opacity bar keeps its
+// value likewise. Only OK gives the kept choices to the helper, so a cancelled dialog leaves the mark as it was.
+// The helper leaves a mark alone where its kind has no such slot.
 // 052's ImGearARTPropertyDialog is the later version's copy, written against ART classes no built part holds
 // (pop-up text and poly-ruler marks, cap and join styles, measurement-unit objects, mark statistics).
 using System;
@@ -27,6 +28,14 @@
         internal Button btnOK;
         internal Button btnCancel;
         private ColorDialog dlgColor;
+
+        // What the user has chosen but not yet confirmed with OK; null where nothing was chosen.
+        private Color? m_Color1;
+        private Color? m_Color2;
+        private Color? m_Color3;
+        private Color? m_Color4;
+        private Color? m_CalloutColor;
+        private int? m_Opacity;
 
         public ImGearARTPropertyDialog(ImGearPageView pageView, ImGearARTMark mark)
         {
@@ -61,6 +70,7 @@
             btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
+            btnOK.Click += new EventHandler(btnOK_Click);
             btnOK.SetBounds(96, 252, 75, 25);
             Controls.Add(btnOK);
             btnCancel = new Button();
@@ -91,48 +101,87 @@
 
         private void btnColor1_Click(object sender, EventArgs e)
         {
-            if (PickColor(btnColor1))
-                ARTPropertyDialogPrv.SetMarkColor1(m_Mark, dlgColor.Color);
+            PickColor(btnColor1, ref m_Color1);
         }
 
         private void btnColor2_Click(object sender, EventArgs e)
         {
-            if (PickColor(btnColor2))
-                ARTPropertyDialogPrv.SetMarkColor2(m_Mark, dlgColor.Color);
+            PickColor(btnColor2, ref m_Color2);
         }
 
         private void btnColor3_Click(object sender, EventArgs e)
         {
-            if (PickColor(btnColor3))
-                ARTPropertyDialogPrv.SetMarkColor3(m_Mark, dlgColor.Color);
+            PickColor(btnColor3, ref m_Color3);
         }
 
         private void btnColor4_Click(object sender, EventArgs e)
         {
-            if (PickColor(btnColor4))
-                ARTPropertyDialogPrv.SetMarkColor4(m_Mark, dlgColor.Color);
+            PickColor(btnColor4, ref m_Color4);
         }
 
         private void btnCalloutColor_Click(object sender, EventArgs e)
         {
-            if (PickColor(btnCalloutColor))
-                ARTPropertyDialogPrv.SetMarkCalloutColor(m_Mark, dlgColor.Color);
+            PickColor(btnCalloutColor, ref m_CalloutColor);
         }
 
         private void trackOpacity_ValueChanged(object sender, EventArgs e)
         {
-            ARTPropertyDialogPrv.SetMarkOpacity(m_Mark, trackOpacity.Value);
+            m_Opacity = trackOpacity.Value;
+        }
+
+        private void PickColor(Button button, ref Color? picked)
+        {
+            dlgColor.Color = button.BackColor;
+            if (dlgColor.ShowDialog() != DialogResult.OK)
+                return;
+            button.BackColor = dlgColor.Color;
+            picked = dlgColor.Color;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (m_Color1.HasValue)
+                ARTPropertyDialogPrv.SetMarkColor1(m_Mark, m_Color1.Value);
+            if (m_Color2.HasValue)
+                ARTPropertyDialogPrv.SetMarkColor2(m_Mark, m_Color2.Value);
+            if (m_Color3.HasValue)
+                ARTPropertyDialogPrv.SetMarkColor3(m_Mark, m_Color3.Value);
+            if (m_Color4.HasValue)
+                ARTPropertyDialogPrv.SetMarkColor4(m_Mark, m_Color4.Value);
+            if (m_CalloutColor.HasValue)
+                ARTPropertyDialogPrv.SetMarkCalloutColor(m_Mark, m_CalloutColor.Value);
+            if (m_Opacity.HasValue)
+                ARTPropertyDialogPrv.SetMarkOpacity(m_Mark, m_Opacity.Value);
+            ClearChoices();
             UpdateView();
         }
 
-        private bool PickColor(Button button)
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            dlgColor.Color = button.BackColor;
-            if (dlgColor.ShowDialog() != DialogResult.OK)
-                return false;
-            button.BackColor = dlgColor.Color;
-            UpdateView();
-            return true;
+            // Cancel, Esc and the close box all end here; shown again, the dialog starts as a new one does.
+            if (DialogResult != DialogResult.OK)
+            {
+                Button[] colorButtons = new Button[] { btnColor1, btnColor2, btnColor3, btnColor4, btnCalloutColor };
+                foreach (Button button in colorButtons)
+                {
+                    button.ResetBackColor();
+                    button.UseVisualStyleBackColor = true;
+                }
+                // Moving the bar records a choice, so the choices are cleared after it.
+                trackOpacity.Value = trackOpacity.Maximum;
+                ClearChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void ClearChoices()
+        {
+            m_Color1 = null;
+            m_Color2 = null;
+            m_Color3 = null;
+            m_Color4 = null;
+            m_CalloutColor = null;
+            m_Opacity = null;
         }
 
         private void UpdateView()
